The export writes temperature and Fo values with the decimal mark of the current system culture. Under a culture that uses a comma, choosing the comma separator gives rows like "0,<date>,25,5,0,0", and no spreadsheet can split those columns back correctly. Users should be able to pick the decimal mark, point or comma, next to the decimals option. The default should match the system's mark when that is a comma, and be a point otherwise, so most existing exports look the same. Dates and the header lines should stay as they are.

Right now the loop in savefile_FileOk builds each value with string.Format(ftemp, temperature[i]) and string.Format(ftemp, FoValues[i]), where ftemp is "{0:F" + decimals + "}". No provider is passed, so the current culture supplies the decimal separator. The comment there says so itself: 21.5 with decimals "2" becomes "21.50", or "21,50" under a comma-decimal culture. The same file notes that F writes no group separator, which could clash with a comma separator. The decimal mark can clash just as easily, and the user has no way to change it.

Here is a concrete case. Under a comma-decimal culture, with separator ',', decimals "1", temperature 25.5 and Fo 0, a row today reads "0,<date>,25,5,0,0". That is six fields where four are meant, and the file cannot be read back. If the user could choose a point, the same row would read "0,<date>,25.5,0.0". The reverse also happens: someone on a point culture who wants to hand the file to a comma-locale spreadsheet with ';' as the separator has no way to get "25,5".

So the feature is a decimal mark option with two entries, '.' and ','. I store them as boxed chars, the same way the separator list stores its items, so savefile_FileOk can read the selection with a char cast, as it already does for the separator. For the formatting I clone CultureInfo.CurrentCulture.NumberFormat and replace only NumberDecimalSeparator with the chosen mark. Then I pass that NumberFormatInfo as the provider to string.Format. Cloning rather than using the invariant culture keeps everything else, such as the negative sign, exactly as it is today. Only the decimal mark follows the user's choice. The date column keeps calling string.Format(format_str, time[i]) with no provider, so the culture's date separator still replaces the '/' in the date formats, as the comment there describes.

The harder question is where the controls go. All existing controls get their text, size and position from the form's resources through ApplyResources in InitializeComponent. A new control there would have no resource entries, so it would have no location. I could add entries to every localized resource file, but that is a much larger change and easy to get wrong. Instead I create the label and the list in Export_Dlg_Load and add them to group_export_options. I place them on the decimals row, to the right of combo_decimals: the label sits 12 pixels past combo_decimals.Right and on label_decimals.Top, and the list sits 6 pixels past the label. If the list's right edge plus an 8-pixel margin goes past the group's client width, I widen both the group and the form by that overflow. Widening is probably safer than pushing things down, because the buttons most likely sit below the group and other option groups probably lie below the decimals row. The label text is the literal "Decimal mark", the same way "Firmware" is written literally in the header. Reading a new LanRes key could throw or give null if the localized resource set lacks it. The two new fields are private and can be reached only from inside the form. The Dispose chain releases them with the group's controls.

The default matters for compatibility. The other four lists start at index 0. The decimal mark list starts at index 1 (',') when the current culture's NumberDecimalSeparator is ",", and at index 0 ('.') otherwise. With that, an en-US or invariant run and a comma-decimal run both write the same numbers as before without the user touching anything. The only default that changes is for a culture whose mark is neither a point nor a comma: it now gets a point. That is a deliberate choice, because such a mark is what the user cannot control today. I test against CurrentCulture, not the CurrentUICulture kept in info, because formatting has always used CurrentCulture.

The Load comment that says each list starts at index 0 would become false, so I reword it to cover the four original lists and describe the decimal mark default separately. I also rewrite the loop comment about string.Format using the current culture, so it describes the provider and the chosen mark. The example row "0;10:00:00;21.50;3.20" stays true when the point is chosen, so I leave it. Nothing checks whether the chosen mark equals the chosen separator. The point of the option is to let the user pick a pair that works, and rejecting a pair would mean cancelling FileOk, which the handler's documentation says never happens.

For edge cases: the existing ordering rule, that Load must run before FileOk, now also covers combo_decimalmark, which stays null until Load runs. The export already requires Load because of LanRes and the option lists, so no new precondition appears. An empty temperature array still writes only the title rows. The header line, the column-title row, the file encoding and the overwrite behaviour are all untouched.

A test should construct the dialog with the two-sample arrays it uses today, show it so Load runs, and check three things. First, under a culture with a point mark, combo_decimalmark defaults to '.'. Second, under a comma culture it defaults to ','. Third, with ',' selected and decimals "2", 121.25 formats as "121,25" and 1500.25 as "1500,25", while the date column is unchanged. A negative temperature should keep the culture's negative sign.

For the existing test, the dialog is built with the same nine constructor arguments and nothing about construction changes. Under the point culture a test run most likely uses, the written rows are identical to today's.

@@ -72,6 +72,12 @@
         private System.Windows.Forms.SaveFileDialog savefile;
         private System.Windows.Forms.Label label_decimals;
         private System.Windows.Forms.ComboBox combo_decimals;
+        /// <summary>
+        /// Built in Export_Dlg_Load, not InitializeComponent, so they need no resource entries;
+        /// both are null until the form has loaded.
+        /// </summary>
+        private System.Windows.Forms.Label label_decimalmark;
+        private System.Windows.Forms.ComboBox combo_decimalmark;
         private System.Windows.Forms.GroupBox group_Fo;
         private System.Windows.Forms.RadioButton radio_Fo_no;
         private System.Windows.Forms.RadioButton radio_Fo_yes;
@@ -436,12 +442,41 @@
             combo_separator.Items.AddRange(new object[] { ';', ',', '\t' });
             combo_dateformat.Items.AddRange(new object[] { "dd/MM/yyyy HH:mm:ss", "MM/dd/yyyy HH:mm:ss", "yyyy-MM-dd HH:mm:ss", "HH:mm:ss" });
             combo_decimals.Items.AddRange(new object[] { "0", "1", "2", "3", "4" });
-            // Each list starts at index 0, so every SelectedItem read in savefile_FileOk has a
-            // value.
+
+            // The decimal mark option sits on the decimals row, right of that list. The group and
+            // the form widen when the row no longer fits inside the group.
+            label_decimalmark = new System.Windows.Forms.Label();
+            label_decimalmark.AutoSize = true;
+            label_decimalmark.Name = "label_decimalmark";
+            label_decimalmark.Text = "Decimal mark";
+            combo_decimalmark = new System.Windows.Forms.ComboBox();
+            combo_decimalmark.CausesValidation = false;
+            combo_decimalmark.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            combo_decimalmark.FormattingEnabled = true;
+            combo_decimalmark.Name = "combo_decimalmark";
+            combo_decimalmark.TabStop = false;
+            combo_decimalmark.Width = 40;
+            group_export_options.Controls.Add(label_decimalmark);
+            group_export_options.Controls.Add(combo_decimalmark);
+            label_decimalmark.Location = new Point(combo_decimals.Right + 12, label_decimals.Top);
+            combo_decimalmark.Location = new Point(label_decimalmark.Right + 6, combo_decimals.Top);
+            int overflow = combo_decimalmark.Right + 8 - group_export_options.ClientSize.Width;
+            if (overflow > 0)
+            {
+                group_export_options.Width += overflow;
+                this.Width += overflow;
+            }
+            // The marks are boxed char values like the separators, read back with a char cast.
+            combo_decimalmark.Items.AddRange(new object[] { '.', ',' });
+
+            // The four lists above start at index 0, so every SelectedItem read in savefile_FileOk
+            // has a value. The decimal mark starts at ',' when the current culture uses a comma,
+            // and at '.' otherwise.
             combo_extension.SelectedIndex = 0;
             combo_separator.SelectedIndex = 0;
             combo_dateformat.SelectedIndex = 0;
             combo_decimals.SelectedIndex = 0;
+            combo_decimalmark.SelectedIndex = (System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == ",") ? 1 : 0;
 
             samples_number = temperature.Length;
             // Only the first two timestamps are compared, and the fraction of a second is cut off.
@@ -488,6 +523,10 @@
                 // Both items are plain strings from the lists filled in Load.
                 dateformat = (String)combo_dateformat.SelectedItem;
                 decimals = (String)combo_decimals.SelectedItem;
+                // Only the decimal separator of the current culture's number format is replaced by
+                // the chosen mark; the negative sign and the rest stay as they were.
+                System.Globalization.NumberFormatInfo number_format = (System.Globalization.NumberFormatInfo)System.Globalization.CultureInfo.CurrentCulture.NumberFormat.Clone();
+                number_format.NumberDecimalSeparator = ((char)combo_decimalmark.SelectedItem).ToString();
                 measurements = data_session;
                 i = 0;
 
@@ -538,13 +577,13 @@
                 ftemp = "{0:F" + decimals + "}";
                 for (i = 0; i < temperature.Length; i++)
                 {
-                    // string.Format without a provider uses the current culture, so the decimal
-                    // mark follows it. For example, 21.5 with decimals "2" gives "21.50", or
-                    // "21,50" under a comma-decimal culture.
-                    str_tempera = string.Format(ftemp, temperature[i]);
+                    // The values use number_format, so the decimal mark is the one chosen in the
+                    // dialog. For example, 21.5 with decimals "2" gives "21.50" with '.', or
+                    // "21,50" with ','.
+                    str_tempera = string.Format(number_format, ftemp, temperature[i]);
                     // Fo is formatted even when it is not exported, so FoValues must not be null
                     // and must be as long as temperature.
-                    str_fo = string.Format(ftemp, FoValues[i]);
+                    str_fo = string.Format(number_format, ftemp, FoValues[i]);
                     // With separator ';', date format "HH:mm:ss" and two decimals, the first row
                     // reads like "0;10:00:00;21.50;3.20". The '/' in the date formats is replaced
                     // by the current culture's date separator.
